The application view codes (none, temperature, gas handling, diagnostic) have no readable text. Pump and temperature status codes can be turned into display text, but view codes cannot, so any place that logs or shows the current view has to spell the names out itself.

The class defines four view codes: NONE = 0, TEMPERATURE = 1, GAS_HANDLING = 2 and DIAGNOSTIC = 3. Unlike most of the status groups, they have no converter. Pump, DR PID, system temperature, valve, probe and state ids all have a Convert...ToString method, so a log line or title about the view is one case where the raw number ends up in the text or has to be mapped at each call site. That is a gap in this class's own job of turning its codes into display text.

I want a converter in the same shape as the existing ones: an if/else chain that compares against the G constants, with a visible fallback for any other value. For the fallback I follow ConvertMvTempStatusToString and ConvertDrPidStatusToString, whose "Invalid Status (n)" keeps a bad value visible. Here that becomes "Invalid View (n)", built with the same "{0:D1}" format, so a negative value keeps its sign. I am not using the valve and probe style, where any unknown value turns into a bare "???" and the number is lost. I also considered a lookup array indexed by the code. The other converters compare against the named constants, and an array would need a bounds check, so the chain fits the file better.

NONE is a real code, so it gets its own text, "None", and is not treated as invalid. The constant group should also get a short summary like the one most of the other groups have. It should state the 0 to 3 range and say what the converter does with other values, so the comment and the code agree. Nothing else changes. The method is new, and no existing name, text or result is touched.

For example, 2 has no text today; with the change it gives "Gas Handling". 7 gives "Invalid View (7)", and -1 gives "Invalid View (-1)". A test should check that each of the four constants maps to its name and that an out-of-range value, including a negative one, shows up in the fallback text.

@@ -43,6 +43,10 @@
 
 		public const int NONE = 0;
 
+		/// <summary>
+		/// View codes run from 0 to 3; ConvertViewToString prints anything else as "Invalid View
+		/// (n)".
+		/// </summary>
 		public const int TEMPERATURE = 1;
 
 		public const int GAS_HANDLING = 2;
@@ -514,6 +518,25 @@
 				retStr = "Probe In";
 
 			return retStr;
+		}
+
+
+
+		/// <summary>
+		/// Names the application view codes; an unlisted value returns "Invalid View (n)".
+		/// </summary>
+		public static string ConvertViewToString(int view)
+		{
+			if (view == G.NONE)
+				return "None";
+			else if (view == G.TEMPERATURE)
+				return "Temperature";
+			else if (view == G.GAS_HANDLING)
+				return "Gas Handling";
+			else if (view == G.DIAGNOSTIC)
+				return "Diagnostic";
+			else
+				return "Invalid View (" + String.Format("{0:D1}", view) + ")";
 		}
 
 
